None of the about page's links leave any trace when tapped. If the platform cannot open one of the fixed addresses, the exception is thrown out of a tap handler with nothing saying which link or address caused it. Each attempt and each failure should be recorded in the debug output.

Each of the three handlers, BriretecImage_Clicked, MirotorImage_Clicked and MorebuttonImage_Clicked, builds a Uri from a hard-coded string and passes it straight to Device.OpenUri. None of them writes anything. On a device with nothing registered to open web addresses, the platform call can throw inside the event handler. All a developer then has is a stack trace through a tap handler, with no record of the address that was handed over. Even when the call succeeds, the debug output shows nothing, so there is no way to tell whether a tap reached the handler at all.

I want one private helper that all three handlers call. It takes the handler's name (via nameof) and the address. It writes a Debug.WriteLine line before opening the link. If anything throws, it writes a second line with the address and the exception, then rethrows with a bare throw. Rethrowing matters: the task is diagnostics, so the app should fail exactly as it does today, only with a record of what it was doing. Swallowing the exception would quietly change behaviour. Putting a try/catch in each handler would copy the same lines three times, so a shared helper is the simpler choice. System.Diagnostics.Debug is in the standard library and needs a using directive. Its calls are compiled only into debug builds, so release builds behave as before.

As an example, take a tap on the Mirotor logo. Today it produces no output. With the helper it writes "InfoPage: MirotorImage_Clicked opening http://www.sponsor.example/" and then opens the link. If OpenUri throws, a second line appears, "InfoPage: MirotorImage_Clicked could not open …" followed by the exception text, and the same exception still propagates.

The Uri is now built inside the try block, so a malformed address would also be logged before it is rethrown. The constants are fixed, so that cannot happen today. The comment in BriretecImage_Clicked about OpenUri returning at once still holds, and it moves into the helper next to the call. A test can only check that each handler still reaches OpenUri with the same address. The debug output itself is worth a quick manual check in a debug run.

@@ -6,6 +6,7 @@
  * is the three event subscriptions.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using MistaksInHaramin.CustomControl;
 
@@ -141,18 +142,32 @@
 
         void BriretecImage_Clicked(object sender, EventArgs e)
         {
-            // OpenUri passes the address to the platform and returns at once; the page stays where
-            // it is.
-            Device.OpenUri(new Uri("http://www.studio.example"));
+            OpenLink(nameof(BriretecImage_Clicked), "http://www.studio.example");
         }
 
         void MirotorImage_Clicked(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://www.sponsor.example/"));
+            OpenLink(nameof(MirotorImage_Clicked), "http://www.sponsor.example/");
         }
         void MorebuttonImage_Clicked(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("http://www.catalog.example"));
+            OpenLink(nameof(MorebuttonImage_Clicked), "http://www.catalog.example");
+        }
+
+        void OpenLink(string source, string address)
+        {
+            Debug.WriteLine($"InfoPage: {source} opening {address}");
+            try
+            {
+                // OpenUri passes the address to the platform and returns at once; the page stays
+                // where it is.
+                Device.OpenUri(new Uri(address));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"InfoPage: {source} could not open {address}: {ex}");
+                throw;
+            }
         }
     }
 }
